Let callers build comparers from a selected key, for both equality and ordering. Today the factory only takes whole delegates. Comparing by one property means writing that property access twice for equality and a third time for a matching hasher. If the hasher is left out, every item hashes to 0 and hash-based collections fall back to comparing items one by one. We want to state the key once, optionally say how keys are compared, and get hashes that agree with equality. Null items and null keys should work in sets and sorts. Existing calls must behave as before.

The factory turns delegates into comparers. For equality there are two forms: one takes only an equality function, and the other takes an equality function and a hasher. The comment on the first is frank about its cost. GetHashCode returns 0 for every non-null value, so hash-based collections still work but every item lands in one bucket. The fallback is the last statement of the equality class, where a missing hasher yields 0.

That cost is easy to pay by accident, because the short form is the convenient one. If a thousand distinct items go into a set through it, each new item has to be checked against all those already stored, which comes to 499,500 equality calls. The longer form avoids this, but the caller then writes the same property access three times and has to keep the hasher in step with the equality function by hand. If the two drift apart, equal items can end up in different buckets and duplicates survive.

The need is real in this program. The assembly finder passes a delegate to Distinct that compares FileName on both sides without regard to case, and it gives no hasher. That is a comparison by key in all but name, and it takes the one-bucket path.

The root of it is that an opaque function of two items says nothing about which part of an item matters, so no useful hash can be derived from it. A key selector does say that. Given the key and a comparer for keys, equality and hashing both follow from the same source. They agree as long as the key comparer agrees with itself, which is already the contract of IEqualityComparer.

So I add ByKeyEquality next to ByEquality, and WithKeyComparison next to WithComparison. The names follow the existing pairs, so the prefix still tells a reader which interface comes back. Ordering has no hashing problem, but it has the same repetition: a delegate for WithComparison has to fetch the property from both arguments and then call a comparison on the results. Serving one side only would leave the factory lopsided for no good reason.

I considered giving the one-argument ByEquality a better fallback hash instead, such as the item's own GetHashCode. That would be wrong. Two items that the delegate calls equal may well have different hashes of their own, and a set would then keep both. Returning 0 is the only safe answer when nothing is known about the delegate, so that path stays as it is. I only extend its comment to point to the keyed form.

I also considered building the keyed comparers as lambdas handed to the existing anonymous classes. It would be shorter, but the null rules would then sit inside nested closures in the factory methods. Two small internal classes, KeyComparer and KeyEqualityComparer, match the way the file already pairs a factory method with a class, and they keep those rules where a reader looks for them. They also leave the comment about which method passes a null hasher true, since the keyed path never goes through that class.

The key comparer is an optional last parameter, and null means the default comparer for the key type. Standard collections treat a null comparer the same way, and it spares a second overload for each method. A missing key selector, on the other hand, has no sensible meaning, so it throws ArgumentNullException with the parameter name, just as the neighbouring methods do for their delegates.

Null items need care. LINQ's Distinct and HashSet both accept null elements and can end up calling Equals with a null on one side. A selector such as one reading Length would then fail on the null. I therefore settle nulls before the selector is called: two nulls are equal, and a null never equals a real item. For ordering, a null item sorts before any real one, which is the convention .NET's default comparer follows. GetHashCode still rejects a null item with ArgumentNullException, which is in line with what the interface documents.

Null keys are a separate case. An item may exist while its selected property is null. The default comparer hashes null to 0, but StringComparer.OrdinalIgnoreCase throws when asked to hash null, and that is exactly the comparer people will pass for names. So the new hash code returns 0 for a null key without asking the key comparer. Equality and ordering of null keys go to the key comparer, since both the default comparers and the StringComparer ones handle them.

Take the strings "ab", "cd" and "xyz", compared by length. With ByEquality and a delegate that compares the two Length values, the hashes are 0, 0 and 0, so "xyz" shares a bucket with the others and is only told apart by a call to the delegate. With ByKeyEquality and a selector for Length, the hashes are 2, 2 and 3, because an int hashes to itself. "ab" and "cd" are still equal, and "xyz" is normally ruled out by its hash alone. For ordering, WithKeyComparison on Length gives 1 for "xyz" against "ab", and -1 for null against "ab", where today a bare delegate reading Length would be invoked with the null and throw.

One practical point is type inference. With an untyped lambda the compiler cannot work out the item type, but writing the parameter type inside the lambda is enough for it to infer both the item type and the key type. Callers therefore seldom need to spell out type arguments. The finder could move to the keyed form later, but whether StringComparer.OrdinalIgnoreCase matches its current case-insensitive check exactly has to be verified first, so I leave that call alone. It compiles and behaves as it does now.

Tests should pin down that items with equal keys are equal and share a hash, including keys that differ only in case under OrdinalIgnoreCase, and that items with different keys are unequal. They should run Distinct over a list holding two nulls and expect one null back, hash an item whose key is null under OrdinalIgnoreCase and expect 0, and sort a list containing null and find it first. A null selector should throw for both methods, and leaving out the key comparer should give the same answers as passing the default one.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// A simple factory that constructs basic equality comparers and comparers
-/// given appropriate delegates.
+/// given appropriate delegates or key selectors.
 /// </summary>
 public static class Compare
 {
     /// <summary>
     /// With no hasher, GetHashCode returns 0 for every non-null value, so hash-based collections
-    /// still work but every item lands in one bucket.
+    /// still work but every item lands in one bucket. ByKeyEquality avoids this when equality
+    /// rests on a selected key.
     /// </summary>
     public static IEqualityComparer<T> ByEquality<T>(Func<T, T, bool> comparer)
     {
@@ -43,6 +44,22 @@
     }
 
     /// <summary>
+    /// Creates an equality comparer that compares and hashes objects by a selected key.
+    /// </summary>
+    /// <param name="keySelector">The function used to obtain the key of an object.</param>
+    /// <param name="keyComparer">The comparer for the keys, or null for the default one.</param>
+    /// <returns>An IEqualityComparer</returns>
+    public static IEqualityComparer<T> ByKeyEquality<T, TKey>(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null)
+    {
+        if (keySelector == null)
+        {
+            throw new ArgumentNullException(nameof(keySelector));
+        }
+
+        return new KeyEqualityComparer<T, TKey>(keySelector, keyComparer ?? EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
     /// Creates a comparer that uses a given delegate instead of object-defined
     /// IComparable.CompareTo.
     /// </summary>
@@ -59,6 +76,22 @@
         // is checked here.
         return new AnonymousComparer<T>(comparer);
     }
+
+    /// <summary>
+    /// Creates a comparer that orders objects by a selected key. Null objects sort first.
+    /// </summary>
+    /// <param name="keySelector">The function used to obtain the key of an object.</param>
+    /// <param name="keyComparer">The comparer for the keys, or null for the default one.</param>
+    /// <returns>An IComparer.</returns>
+    public static IComparer<T> WithKeyComparison<T, TKey>(Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null)
+    {
+        if (keySelector == null)
+        {
+            throw new ArgumentNullException(nameof(keySelector));
+        }
+
+        return new KeyComparer<T, TKey>(keySelector, keyComparer ?? Comparer<TKey>.Default);
+    }
 }
 
 /// <summary>
@@ -83,6 +116,32 @@
 }
 
 /// <summary>
+/// Defines a comparer that orders instances by a selected key.
+/// </summary>
+internal class KeyComparer<T, TKey> : IComparer<T>
+{
+    private readonly Func<T, TKey> _keySelector;
+    private readonly IComparer<TKey> _keyComparer;
+
+    public KeyComparer(Func<T, TKey> keySelector, IComparer<TKey> keyComparer)
+    {
+        _keySelector = keySelector;
+        _keyComparer = keyComparer;
+    }
+
+    public int Compare(T x, T y)
+    {
+        // Null instances sort first and never reach the selector.
+        if (x == null || y == null)
+        {
+            return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+
+        return _keyComparer.Compare(_keySelector(x), _keySelector(y));
+    }
+}
+
+/// <summary>
 /// Defines an equality comparer that can use functions only, instead
 /// of having to fully define the interface.
 /// </summary>
@@ -127,3 +186,35 @@
         return _hasher?.Invoke(obj) ?? 0;
     }
 }
+
+/// <summary>
+/// Defines an equality comparer that compares and hashes instances by a selected key.
+/// </summary>
+internal class KeyEqualityComparer<T, TKey> : EqualityComparer<T>
+{
+    private readonly Func<T, TKey> _keySelector;
+    private readonly IEqualityComparer<TKey> _keyComparer;
+
+    public KeyEqualityComparer(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+    {
+        _keySelector = keySelector;
+        _keyComparer = keyComparer;
+    }
+
+    // Null instances equal only each other and never reach the selector.
+    public override bool Equals(T x, T y) => x == null || y == null
+        ? x == null && y == null
+        : _keyComparer.Equals(_keySelector(x), _keySelector(y));
+
+    public override int GetHashCode(T obj)
+    {
+        if (obj == null)
+        {
+            throw new ArgumentNullException(nameof(obj));
+        }
+
+        // Some key comparers, StringComparer among them, refuse to hash null.
+        var key = _keySelector(obj);
+        return key == null ? 0 : _keyComparer.GetHashCode(key);
+    }
+}
